TextureScroll can only move one component of a texture offset or vector. Every write sets the other components to zero, so a surface cannot drift along X and Y at different speeds. A second TextureScroll on the same property just overwrites the first.

Let one component drive further axes of the same property, each with its own function, direction mode and speed. They should add to the main wave, work for texture offset, vector and circle output, and stop while the game is paused. Components that configure nothing extra must behave exactly as they do now.

The component produces one number per frame and places it in one slot of a Vector4. For both the texture offset and the vector output there is a switch over the four axes, and each case builds a vector with the number in the chosen place and a literal 0f in the other three. That is fine for a texture that slides along one direction, but it means the property as a whole only ever has one moving part.

The obvious workaround does not work either. If I put two TextureScroll components on the same object and point both at the same property, one on X and one on Y, each of them writes a complete vector. Whichever updates last wins, and its zeros erase what the other one wrote. So diagonal drift, or a drift with a slow sway across it, is out of reach without a custom script.

A concrete case: texture offset on X with Func.Time and a waveSpeed of 0.05. After 20 seconds of clock time the present lines write 1 on X and 0 on Y. A second component on Y with speed 0.02 writes 0 on X and 0.4 on Y, so the material ends up with one or the other. What I want is 1 on X and 0.4 on Y in the same write, and that is what one component with one extra axis gives in the new lines.

The smallest idea would be to replace waveSpeed with four speeds, one per axis. That does give diagonal movement, but every axis would share one function. A steady drift on X with a sine sway on Y would still be impossible, and that is the combination that makes a surface look less mechanical. I therefore prefer a list of extra axes, where each entry has the same settings the component itself has for a single wave: axis, function, oneWay and waveSpeed.

The other idea is to stop writing zeros, by reading the current vector from the material and changing only one component. That would let two components cooperate, but it also changes what existing setups get, because untouched axes would then keep whatever the material holds instead of zero. It would also make the result depend on values left behind by earlier frames. Building the full vector in one place is easier to predict, and an axis that nothing drives still receives zero as it does today.

The clock needs care. GetOneDirectionFloat sets this.time back to zero once it reaches 10, so this clock is not safe to share. If the main wave is a ramp and an extra axis runs Func.Sin on the same clock, the sine goes from about -0.54 at 10 seconds straight to 0 at the reset, a visible jump every cycle. The reverse is as bad: an extra ramp would pull the main wave back. So each extra axis keeps its own clock and resets only that one.

One alternative is to let the component's clock run on and remember where the ramp last started. I decide against it because the reset also keeps the ramp's clock small. A float that counts seconds for many hours loses fine resolution, and the ramp would slowly become coarser than it is now. Separate clocks leave the main ramp exactly as it is, apart from the limit of 10 moving into a named constant that both ramps use.

The back and forth mode has a similar problem. GetFloat compares the segment of this.time with the segment of prevTime, so it carries memory between calls, and there is only one set of that memory per component. Since an extra axis starts its clock at zero, it does not need it: even segments rise from -1 to 1 and odd ones fall from 1 to -1. At 75 seconds the segment is 1 and the fraction 0.25, so the smooth step between 1 and -1 gives 0.6875.

That leaves two methods that describe the same curve. I could fold GetFloat into the simpler form, but it would behave differently if someone switches the function at runtime in an odd segment, and nothing about this need asks for that. I leave its body alone and put a short remark above it, so that whoever changes one curve knows about the other.

The extra contributions are added to the vector instead of overwriting it. When an entry names the same axis as the main wave, the two sum, which gives a drift with a sway on top. Two entries on one axis sum as well. Overwriting would make the order of the list matter and would silently discard a wave the user has configured, so addition is both the simpler rule and the more useful one.

Addition also makes the circle output easy to include. It already fills X and Y from the sine and cosine of the number times waveSpeed and leaves the last two at zero. With Func.Time and a waveSpeed of 0.5 it passes through 0 and 0.5 at the start; an extra axis on X lets the whole circle drift sideways, and one on Z fills a slot that is always zero today. The float output holds a single number without axes, so extra entries have no meaning there and are ignored, which the comment on the list says.

With the vector built in a helper, both axis switches go away. The axis enum counts X, Y, Z, W from zero, which matches the index order of Vector4, so the enum value can pick the slot directly. SetTextureOffset still gets a Vector4 that converts to a two-component offset, so a wave on Z or W has no effect there, just as now. I note that in a comment, because a user who adds an extra axis on W might wonder why nothing moves.

Existing users must not notice anything. The game settings hold a reference to a water TextureScroll, and the setup code creates it with AddComponent on the water control, so the new list has to be usable without the inspector. It starts out empty, not null, and being a List it can be filled from code with a plain Add. With an empty list the helper returns the main vector unchanged. Pausing needs no extra check, since the extra clocks only advance while the vector is being built, which is after the paused return.

A test should pin down four things. An empty list gives the main number on its axis and zeros elsewhere, for all four axes. An extra on another axis appears beside the main value, and one on the same axis adds to it. A main ramp crossing 10 leaves the clock of an extra sine alone. Finally, an extra in back and forth mode agrees with GetFloat when both clocks start at zero and run past 60 seconds, because that is where the two implementations could drift apart.

@@ -3,9 +3,12 @@
  * the chosen function, and writes that number into one shader property of the material. It can go
  * in as a texture offset or vector on one axis, a float, or a point on a circle. With Func.None
  * the number comes from GetFloat, which eases back and forth between -1 and 1, or from
- * GetOneDirectionFloat, a ramp that wraps every 10 seconds.
+ * GetOneDirectionFloat, a ramp that wraps every 10 seconds. Each entry in extraAxes adds a wave of
+ * its own to one component of the offset, vector or circle, so a surface can move along several
+ * axes at once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TextureScroll : MonoBehaviour
@@ -34,6 +37,66 @@
 		W
 	}
 
+	/// <summary>
+	/// A further wave for one component of the property, with the same choices as the main one. It
+	/// keeps its own clock, because a ramp resets the clock it runs on.
+	/// </summary>
+	[Serializable]
+	public class ExtraAxis
+	{
+		public TextureScroll.Axes axes;
+
+		public TextureScroll.Func func;
+
+		public bool oneWay;
+
+		public float waveSpeed;
+
+		protected float time;
+
+		/// <summary>
+		/// Moves the clock on and returns the wave at that point, already scaled by waveSpeed.
+		/// </summary>
+		public float Advance(float deltaTime)
+		{
+			this.time += deltaTime;
+			float num = 0f;
+			switch (this.func)
+			{
+			case TextureScroll.Func.None:
+				num = ((!this.oneWay) ? this.GetFloat() : this.GetOneDirectionFloat());
+				break;
+			case TextureScroll.Func.Sin:
+				num = Mathf.Sin(this.time);
+				break;
+			case TextureScroll.Func.Cos:
+				num = Mathf.Cos(this.time);
+				break;
+			case TextureScroll.Func.Time:
+				num = this.time;
+				break;
+			}
+			return num * this.waveSpeed;
+		}
+
+		protected float GetOneDirectionFloat()
+		{
+			if (this.time >= rampLength)
+			{
+				this.time = 0f;
+			}
+			return this.time;
+		}
+
+		protected float GetFloat()
+		{
+			// The clock starts at 0, so even segments rise from -1 to 1 and odd ones fall back.
+			int segment = (int)(this.time * timeFreq);
+			float start = (segment % 2 == 0) ? -1f : 1f;
+			return Mathf.SmoothStep(start, -start, this.time * timeFreq - segment);
+		}
+	}
+
 	public Material material;
 
 	public TextureScroll.Type type;
@@ -61,8 +124,18 @@
 	/// </summary>
 	protected const float timeFreq = 0.016666668f;
 
+	/// <summary>
+	/// Clock time in seconds after which a one-way ramp starts again from 0.
+	/// </summary>
+	protected const float rampLength = 10f;
+
 	public float waveSpeed;
 
+	/// <summary>
+	/// Waves added on top of the main one. Type.Float has no axes and ignores them.
+	/// </summary>
+	public List<TextureScroll.ExtraAxis> extraAxes = new List<TextureScroll.ExtraAxis>();
+
 	protected int swich;
 
 	protected float time;
@@ -75,7 +148,8 @@
 			{
 				return;
 			}
-			// Paused frames never reach this line, so every mode resumes where it stopped.
+			// Paused frames never reach this line, so every mode resumes where it stopped. The extra
+			// axes advance further down, when the vector is built, and so stop as well.
 			this.time += Time.deltaTime;
 			float num = 0f;
 			switch (this.func)
@@ -96,40 +170,11 @@
 			switch (this.type)
 			{
 			case TextureScroll.Type.TextureOffset:
-				num *= this.waveSpeed;
-				switch (this.axes)
-				{
-				case TextureScroll.Axes.X:
-					this.material.SetTextureOffset(this.propertyName, new Vector4(num, 0f, 0f, 0f));
-					break;
-				case TextureScroll.Axes.Y:
-					this.material.SetTextureOffset(this.propertyName, new Vector4(0f, num, 0f, 0f));
-					break;
-				case TextureScroll.Axes.Z:
-					this.material.SetTextureOffset(this.propertyName, new Vector4(0f, 0f, num, 0f));
-					break;
-				case TextureScroll.Axes.W:
-					this.material.SetTextureOffset(this.propertyName, new Vector4(0f, 0f, 0f, num));
-					break;
-				}
+				// A texture offset has two components, so waves on Z and W are dropped here.
+				this.material.SetTextureOffset(this.propertyName, this.GetAxisVector(num * this.waveSpeed));
 				break;
 			case TextureScroll.Type.Vector:
-				num *= this.waveSpeed;
-				switch (this.axes)
-				{
-				case TextureScroll.Axes.X:
-					this.material.SetVector(this.propertyName, new Vector4(num, 0f, 0f, 0f));
-					break;
-				case TextureScroll.Axes.Y:
-					this.material.SetVector(this.propertyName, new Vector4(0f, num, 0f, 0f));
-					break;
-				case TextureScroll.Axes.Z:
-					this.material.SetVector(this.propertyName, new Vector4(0f, 0f, num, 0f));
-					break;
-				case TextureScroll.Axes.W:
-					this.material.SetVector(this.propertyName, new Vector4(0f, 0f, 0f, num));
-					break;
-				}
+				this.material.SetVector(this.propertyName, this.GetAxisVector(num * this.waveSpeed));
 				break;
 			case TextureScroll.Type.Float:
 				this.material.SetFloat(this.propertyName, num * this.waveSpeed);
@@ -137,22 +182,50 @@
 			case TextureScroll.Type.Circle:
 				// Here num is not scaled first, so it acts as the angle in radians and waveSpeed
 				// sets the radius.
-				this.material.SetVector(this.propertyName, new Vector4(Mathf.Sin(num) * this.waveSpeed, Mathf.Cos(num) * this.waveSpeed, 0f, 0f));
-				break;
-			}
-		}
+				this.material.SetVector(this.propertyName, this.AddExtraAxes(new Vector4(Mathf.Sin(num) * this.waveSpeed, Mathf.Cos(num) * this.waveSpeed, 0f, 0f)));
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the main wave on the chosen axis, zero on the others, and adds the extra axes.
+	/// </summary>
+	protected Vector4 GetAxisVector(float value)
+	{
+		Vector4 result = Vector4.zero;
+		// Axes counts in the index order of Vector4.
+		result[(int)this.axes] = value;
+		return this.AddExtraAxes(result);
+	}
+
+	/// <summary>
+	/// Advances every extra axis by one frame, so call it only once per Update.
+	/// </summary>
+	protected Vector4 AddExtraAxes(Vector4 value)
+	{
+		for (int i = 0; i < this.extraAxes.Count; i++)
+		{
+			TextureScroll.ExtraAxis extra = this.extraAxes[i];
+			value[(int)extra.axes] += extra.Advance(Time.deltaTime);
+		}
+		return value;
 	}
 
 	protected float GetOneDirectionFloat()
 	{
-		// Resets the shared clock itself, so the output is a sawtooth from 0 up to just under 10.
-		if (this.time >= 10f)
+		// Resets the main clock itself, so the output is a sawtooth from 0 up to just under 10.
+		// The extra axes run on clocks of their own and are not pulled back with it.
+		if (this.time >= rampLength)
 		{
 			this.time = 0f;
 		}
 		return this.time;
 	}
 
+	/// <summary>
+	/// ExtraAxis.GetFloat draws the same curve without stored endpoints; change both together.
+	/// </summary>
 	protected float GetFloat()
 	{
 		int segment = (int)(this.time * timeFreq);
